When `TeklaManager.Connect` fails, the caller gets only `false`. The option may be off, the version setting may be unreadable, the application may not be connected, or an exception may have been thrown and discarded. Callers should be able to find out why the last connection attempt failed, in a text fit to show a user. The return value of `Connect`, and the fact that it does not throw, must stay as they are.

`Connect` has several ways to fail, and they all look the same from outside. `application` can be null, `UseTeklaLink` can be off, `TeklaVersion` in the global options may not parse, or `ConnectionStatus` may be something other than `Connected`. In each case the nested conditions fall through and `IsConnected` stays false. On top of that, an empty `catch` discards every exception, including one from `ConnectToApiManager`, together with its message. A user who mistyped a setting therefore gets the same answer as one whose application is not connected, although the remedies differ.

I keep the Boolean result and the promise not to throw, and add a readable `ConnectError` property next to the existing ones. Letting exceptions escape would be the more direct way to report a failure, but callers of `Connect` rely on a plain false today and probably have no handler around the call. Changing the return type would break overrides and callers alike. `TeklaLinkManager` derives from this class, so the setter is protected: a subclass that overrides `Connect` can then report its own reason. If it does override the method without calling the base, `ConnectError` simply stays null, and that still has to be checked there.

To give every failed condition its own text, I turn the nested conditions into one `else if` chain with each test inverted. The order of evaluation has to remain: null check first, then the option, then the version, then the connection status. That way `application.ConnectionStatus` is still never read on a null reference or while the link is switched off. The `catch` still covers everything, because reading the settings can throw as well, so its text speaks of the connection attempt in general and appends `ex.Message`. `ConnectError` is reset to null before the `try`, so a successful attempt does not carry the reason of an earlier failure.

Take an application that is set, `UseTeklaLink` on and a `TeklaVersion` setting of "abc", assuming the enum has no such member. At present `Enum.TryParse` returns false and `Connect` returns false with no further information. Afterwards it still returns false, and `ConnectError` reads: The TeklaVersion setting "abc" is not a known version. If `ConnectToApiManager` throws an exception with the message "timeout", the result is again false both before and after, but `ConnectError` becomes "Connecting failed: timeout". An empty version setting also fails to parse, and the empty quotes in the text make that recognisable.

A test should use a small subclass with a fake `ITeklaApplication` and pin down one distinct text per failing condition, plus the text for a thrown exception. It should also check that a failed call followed by a successful one returns true and leaves `ConnectError` null, and that `ConnectToApiManager` is not called when any of the conditions fails.

@@ -23,6 +23,10 @@
         public TeklaApplication Type { get { return type; } }
         public ITeklaApplication Application { get { return application; } }
         public BackGroundWorkerForm BgwfTeklaLink { get { return bgwfTeklaLink; } }
+        /// <summary>
+        /// Why the last call to Connect returned false; null after a successful call or before the first one.
+        /// </summary>
+        public String ConnectError { get; protected set; }
 
         public abstract Boolean LoadLibrary();
 
@@ -40,28 +44,40 @@
         public virtual Boolean Connect()
         {
             Boolean IsConnected = false;
+            ConnectError = null;
 
-            // Any exception, including one from ConnectToApiManager, is swallowed and leaves
-            // IsConnected false, so callers only ever see a false result.
+            // No exception leaves this method, not even one from ConnectToApiManager. Callers see
+            // a false result and find the reason in ConnectError.
             try
             {
-                if (application != null && Variables.LocalSettings.GlobalOptions.UseTeklaLink == true)
+                TeklaVersion TeklaVersion = default(TeklaVersion);
+
+                if (application == null)
                 {
-                    TeklaVersion TeklaVersion = default(TeklaVersion);
-
-                    if (Enum.TryParse(Variables.LocalSettings.GlobalOptions.TeklaVersion, out TeklaVersion) == true)
-                    {
-                        if (application.ConnectionStatus == TeklaConnectionStatus.Connected)
-                        {
-                            application.ConnectToApiManager(TeklaVersion);
-                            IsConnected = true;
-                        }
-                    }
+                    ConnectError = "No application has been loaded.";
+                }
+                else if (Variables.LocalSettings.GlobalOptions.UseTeklaLink != true)
+                {
+                    ConnectError = "The link is switched off in the global options (UseTeklaLink).";
+                }
+                else if (Enum.TryParse(Variables.LocalSettings.GlobalOptions.TeklaVersion, out TeklaVersion) != true)
+                {
+                    ConnectError = String.Format("The TeklaVersion setting \"{0}\" is not a known version.",
+                        Variables.LocalSettings.GlobalOptions.TeklaVersion);
+                }
+                else if (application.ConnectionStatus != TeklaConnectionStatus.Connected)
+                {
+                    ConnectError = "The application is not connected.";
+                }
+                else
+                {
+                    application.ConnectToApiManager(TeklaVersion);
+                    IsConnected = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                ConnectError = "Connecting failed: " + ex.Message;
             }
 
             return IsConnected;
